The scene inspector lets someone type a Gauss Seidel maximum iteration count that is smaller than the minimum, and stores it without any sign that the two contradict each other. The scene then carries an impossible iteration range that is easy to overlook, especially with the advanced section folded away. Please have the inspector show a warning with both values whenever the stored range is inverted, folded or not. When the advanced section is open, also offer a one-click way to bring either bound into line with the other. Typing values must keep working as it does now.

The two iteration counts are plain integer fields drawn one after the other, and nothing at that point compares them. When a new maximum is applied, the only condition is that it differs from the stored one, and it is then assigned exactly as entered. The comment above that assignment mentions a maximum raised by the minimum's own handling, so editing the minimum does keep the pair in order. Editing the maximum does not, and the comment beside the two fields, which says the order is enforced when changes are applied, promises more than happens.

Take a scene with a minimum of 10 and a maximum of 100. Typing 5 into the maximum today stores 5, and the inspector goes on showing 10 and 5 as if they were fine. With the new lines 5 is still stored, but the following draw shows a warning naming 10 and 5, with one button that raises the maximum to 10 and another that lowers the minimum to 5. A scene holding 10 and 10 shows nothing, because the test is strictly greater and equal bounds make a valid range.

The obvious alternative is to clamp the maximum on assignment, as its counterpart does for the minimum. I decide against it because `IntField` reports a value on each keystroke. Someone replacing 100 with 200 passes through 2 and 20, and with a minimum of 10 the clamp would rewrite the stored value at the first digit. It would also silently discard a number the user chose, when they may have meant to lower the minimum next. A warning that comes and goes while typing is harmless, and leaving the assignment alone keeps current input behaviour.

The warning is computed from the scene's stored values rather than from the locals being edited. That matters for IMGUI: a local can change in the middle of an event, after the layout pass has already settled how many controls there are, and an extra help box appearing at that moment would not match the layout. The stored counts only change once all the controls are drawn, so the box and its buttons are stable for a whole layout and event pair. It also means the warning covers ranges inverted by a script or already saved in a scene.

The buttons only assign the locals. From there the existing comparisons write the value back, so the repair should share the same change check and undo step as a typed edit; a button click marks the GUI as changed just as a field does. I also clear keyboard focus on a click, because a text field that still has focus keeps displaying its own editing buffer, and the user would see the old number beside a corrected setting.

Lowering the minimum only makes sense if the maximum is itself usable. With a minimum of 10 and a maximum of 0, a minimum of 0 would be no repair, since an iteration count below 1 is not a meaningful minimum. In that case I offer only the raise button, which sets the maximum to 10.

With the foldout closed, the fields are absent, so I draw just the message under the foldout header. The buttons stay inside the open section, next to the fields they alter, because advanced values are not written back while it is closed. One small method draws the message and returns whether it did, so both places share the wording and the condition. Many other inspectors read `IsPhysicActive` from this class, and that property stays as it is.

A check should pin down that 10 and 5 warn in both foldout states, that 10 and 10 do not, that raising yields 10 and 10 while lowering yields 5 and 5, and that a maximum of 0 hides the lowering button. It is also worth confirming by hand that one undo restores the inverted pair after a repair, and that the warning then returns.

@@ -60,6 +60,23 @@
             }
         }
     
+        /// <summary>
+        /// Shows a warning when the scene's minimal iteration count exceeds its maximal one, and
+        /// returns whether it did. Reads the stored values, not the edited locals, so the number of
+        /// controls cannot change between the layout pass and the event that follows it.
+        /// </summary>
+        private static bool DrawGSIterRangeWarning(XdeScene scene)
+        {
+            if (scene.gaussSeidelMinIter <= scene.gaussSeidelMaxIter)
+            {
+                return false;
+            }
+            EditorGUILayout.HelpBox(
+                $"Gauss Seidel Min Iter ({scene.gaussSeidelMinIter}) is greater than Gauss Seidel Max Iter ({scene.gaussSeidelMaxIter}).",
+                MessageType.Warning);
+            return true;
+        }
+
         /// <summary>
         /// Called on every inspector repaint. Edited values live only in locals for one pass, and
         /// nothing is written to the scene unless the change check opened at the start reports a
@@ -139,6 +156,13 @@
             setDefaultParams = GUILayout.Button(@"Set default parameters for engine");
 
             engineFoldout = EditorGUILayout.Foldout(engineFoldout, new GUIContent(@"Advanced engine parameters"));
+
+            // The iteration fields are hidden while the foldout is closed, so only the message is
+            // shown here; the repair buttons are drawn next to the fields.
+            if (!engineFoldout)
+            {
+                DrawGSIterRangeWarning(scene);
+            }
         
             if (engineFoldout)
             {
@@ -166,10 +190,28 @@
                     EditorGUILayout.DoubleField(
                         new GUIContent("Gauss Seidel Angular Velocity Tolerance",
                                        "Default error tolerance for angular velocity (in radians/s)"), gaussSeidelAngularVelocityTolerance);
-                // Min and max iteration counts are entered independently; their order is enforced
-                // only when changes are applied below.
+                // Min and max iteration counts are entered independently. Applying an edited min
+                // raises a smaller max, but an edited max is stored as entered and only warned about.
                 gaussSeidelMinIter = EditorGUILayout.IntField(minGSIterGUIContent, gaussSeidelMinIter);
                 gaussSeidelMaxIter = EditorGUILayout.IntField(maxGSIterGUIContent, gaussSeidelMaxIter);
+                if (DrawGSIterRangeWarning(scene))
+                {
+                    // The buttons only edit the locals; the values are written back below like any
+                    // typed change. Focus is cleared so a field being edited shows the new value.
+                    EditorGUILayout.BeginHorizontal();
+                    if (GUILayout.Button($"Raise max to {scene.gaussSeidelMinIter}"))
+                    {
+                        gaussSeidelMaxIter = scene.gaussSeidelMinIter;
+                        GUI.FocusControl(null);
+                    }
+                    // A max below 1 is no valid min, so lowering the min could not repair the range.
+                    if (scene.gaussSeidelMaxIter >= 1 && GUILayout.Button($"Lower min to {scene.gaussSeidelMaxIter}"))
+                    {
+                        gaussSeidelMinIter = scene.gaussSeidelMaxIter;
+                        GUI.FocusControl(null);
+                    }
+                    EditorGUILayout.EndHorizontal();
+                }
                 customServerPeriod =
                     EditorGUILayout.DoubleField(
                         new GUIContent("Custom server period", "Custom server period (s), replaces time step if >0"), customServerPeriod);
@@ -294,7 +336,9 @@
                             }
 
                             // Runs after the min block, so a max raised there is written in the
-                            // same pass; in the example above the scene's max becomes 20.
+                            // same pass; in the example above the scene's max becomes 20. A max
+                            // typed below the min is not clamped, since it may be a partly typed
+                            // number; the next draw warns about it instead.
                             if (scene.gaussSeidelMaxIter != gaussSeidelMaxIter)
                             {
                                 scene.gaussSeidelMaxIter = gaussSeidelMaxIter;
